The player control always shows video at the largest size its aspect ratio allows, using the ratio the stream reports. A small clip is blown up to fill the window, which makes quality hard to judge, and a stream with a wrong ratio flag stays distorted. Views that host the control should be able to bind a SizeMode (best fit, half, original or double size, never larger than best fit) and an AspectRatioOverride, where zero means the stream's own ratio. Changes should take effect while the control is loaded. Audio-only display and the default sizing must stay as they are.

The sizing of the content grid takes a maximum size and an aspect ratio and has only one answer. If the available area is wider than the video, it takes the full video height and derives the width from it; otherwise it takes the full width and derives the height. The ratio comes from videoStream.AspectRatio, with pixel dimensions as the fallback when that value is zero or negative. Nothing in that calculation lets a host say that it wants less than the maximum or that it distrusts the reported ratio.

That hurts in a program where people look at video to judge it. Take a control of 1200x600 whose player controls are 300 wide and 60 high, slider included, playing a 640x360 stream with a ratio of 1.778. The video area is 540 high, the available ratio is about 2.22, so the width becomes 540 times 1.778, about 960, and the grid is 960x600. The picture is scaled up by half again, and no setting on the control avoids it.

A wrong ratio flag is the other half. If the same stream reports 1.778 but its content is really 4:3, the grid is still shaped for 1.778. The fallback to pixel dimensions does not help, because it only runs when the reported ratio is not positive. A wrong but positive value goes straight through.

I want both choices to be dependency properties on the control, next to MediaSource and IsAudioOnly, because that is how this control already exposes what a host may set, and they can be bound. PlayerControlDisc and PlayerControlFile derive from PlayerControl, so they get the properties without being touched. I considered putting the choice on the playback view model, but the size of the grid is purely a matter of this view, and the model would need members that I would have to add elsewhere.

For the size I prefer a small enum over a free zoom factor. A bare number would need a magic value for best fit, and a menu or combo box binds naturally to a handful of named modes. BestFit is the first member and the default. For the ratio a plain double is right, since odd ratios do occur, and zero is a natural way to say that nothing is overridden.

The unit for the fixed sizes needs care. I base it on the vertical resolution, not on the horizontal one, and derive the width through the aspect ratio. A 720x576 stream with a ratio of 1.778 does not have square pixels; at original size it should be 576 high and about 1024 wide. Using 720 for the width would bring back the distortion that the ratio exists to remove. This also means the override and the size mode combine cleanly: the mode fixes the height, the ratio gives the width.

WPF lengths are device-independent units, not screen pixels. At 150 percent scaling, a height of 360 units would cover 540 pixels, which is not original size. So the requested height is divided by the vertical scale of the presentation source's composition target, which gives 240 units in that case. If the control has no presentation source at that moment, a scale of 1.0 is a reasonable answer, and the size is worked out again when the control loads.

I keep the existing two branches for best fit and place the fixed size in front of them. The best-fit height is the smaller of the available height and the available width divided by the ratio. Only when the requested height is strictly below that does the new path apply. BestFit asks for positive infinity, which is never smaller, so the default reaches the old branches with the same inputs. Audio-only sources never enter the stream block, so their requested height stays infinite and their ratio stays 4.0.

Under the new lines the 640x360 example at 100 percent scaling behaves as follows. With OriginalSize the requested height is 360, below the best fit of 540, so the grid becomes about 640 wide and 420 high. With HalfSize it is 180 high for the video, about 320 wide and 240 in total. DoubleSize asks for 720, which exceeds 540, so the result is the familiar 960x600. With the mode left alone and the override at 4:3, the width is 540 times 1.333, so the grid is 720x600.

The width still must not fall below the width of the player controls, just as in the wide branch today. A very small video therefore sits in a grid wider than its ratio. The rendering surface probably centres or letterboxes within that area, as it must already do when the wide branch hits the same lower bound, but that is worth checking by eye. A stream reporting no vertical resolution cannot give a meaningful fixed size, so it falls back to best fit.

Both properties need a change callback, or a new value would only show after the next resize, title change or load. The timing is delicate. In the load handler the DataContext is assigned before MediaSource, so a host binding that resolves against the control's own DataContext can change a property in between, when the lookup of the first media item has no source to search. The callback therefore acts only when the control is loaded and MediaSource is set. Anything skipped that way is picked up by the sizing call at the end of the load handler.

The override needs validation too. Without it, a negative ratio or NaN would fail the greater-than-zero check and count as no override, and infinity would shrink the grid's Height to that of the player controls. A validation callback on the registration rejects those values with WPF's usual ArgumentException from SetValue, which is clearer than silently treating them as zero. Zero itself remains valid, since it is the default.

The sizing call with the control's actual width and height already appears in the load handler and in the title-change handler, and the callback would be a third copy, so I give it one small method. The root size handler passes the new size from its event and probably should keep doing so. One thing to check in the hosts is that they stretch the control: if one sized itself to its content, a smaller grid could shrink the space measured next time.

A test should pin down the default first: with neither property set, the 1200x600 case must still give 960x600. After that come the three fixed modes with the numbers above, a fixed size above the best fit, the override alone and together with OriginalSize, and an audio-only source with both properties set that does not move. It should also set each property before the control is loaded and expect no exception, and expect the override to reject minus one and NaN.

@@ -5,6 +5,8 @@
  * changes and root size changes resize the content grid so the video keeps its aspect ratio above
  * the player controls. On Unloaded it deactivates the model, writes volume and mute back to the
  * settings, and queues stopping playback and clearing the surface on the dispatcher.
+ * Hosts can set SizeMode to show the video at a fixed scale instead of the best fit, and
+ * AspectRatioOverride to replace the aspect ratio that the stream reports.
  * PlayerControlBD takes its model from Locator.Instance.BDPlaybackVM.
  */
 using System;
@@ -21,6 +23,33 @@
 namespace Ellemex.Recode.Controls
 {
     /// <summary>
+    /// Selects how large the video is shown inside the player control. The fixed sizes never
+    /// exceed the best fit.
+    /// </summary>
+    public enum VideoSizeMode
+    {
+        /// <summary>
+        /// The video takes all the space that its aspect ratio allows
+        /// </summary>
+        BestFit,
+
+        /// <summary>
+        /// The video is shown at half its vertical resolution
+        /// </summary>
+        HalfSize,
+
+        /// <summary>
+        /// The video is shown with one screen pixel per video line
+        /// </summary>
+        OriginalSize,
+
+        /// <summary>
+        /// The video is shown at twice its vertical resolution
+        /// </summary>
+        DoubleSize
+    }
+
+    /// <summary>
     /// Control to display the media player with its rendering surface and playback controls
     /// </summary>
     public partial class PlayerControl : UserControl
@@ -40,6 +69,20 @@
             DependencyProperty.Register("IsAudioOnly", typeof(bool), typeof(PlayerControl),
             new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// DependencyProperty definition to select how large the video is shown
+        /// </summary>
+        public static readonly DependencyProperty SizeModeProperty =
+            DependencyProperty.Register("SizeMode", typeof(VideoSizeMode), typeof(PlayerControl),
+            new UIPropertyMetadata(VideoSizeMode.BestFit, OnVideoSizingChanged));
+
+        /// <summary>
+        /// DependencyProperty definition to replace the aspect ratio reported by the video stream
+        /// </summary>
+        public static readonly DependencyProperty AspectRatioOverrideProperty =
+            DependencyProperty.Register("AspectRatioOverride", typeof(double), typeof(PlayerControl),
+            new UIPropertyMetadata(0.0, OnVideoSizingChanged), IsValidAspectRatioOverride);
+
         #endregion
 
         #region constructor
@@ -61,6 +104,35 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Accepts zero (no override) and every positive, finite ratio.
+        /// </summary>
+        static bool IsValidAspectRatioOverride(object value)
+        {
+            double ratio = (double)value;
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return ratio >= 0 && !double.IsInfinity(ratio);
+        }
+
+        static void OnVideoSizingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlayerControl control = (PlayerControl)d;
+            // Before the media source is known there is nothing to size; UserControl_Loaded
+            // applies the current values once its setup is done.
+            if(control.IsLoaded && control.MediaSource != null)
+            {
+                control.UpdateContentSize();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the content grid for the control's current laid-out size.
+        /// </summary>
+        void UpdateContentSize()
+        {
+            ResizeToBestFit(new Size(this.ActualWidth, this.ActualHeight));
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -108,14 +180,14 @@
             }
 
             // Runs even without a view model, using the control's current laid-out size.
-            ResizeToBestFit(new Size(this.ActualWidth, this.ActualHeight));
+            UpdateContentSize();
         }
 
         void OnPlaybackViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == "CurrentlyPlayingTitle")
             {
-                ResizeToBestFit(new Size(this.ActualWidth, this.ActualHeight));
+                UpdateContentSize();
             }
         }
 
@@ -201,8 +273,33 @@
             set { SetValue(IsAudioOnlyProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how large the video is shown. Has no effect on audio-only sources.
+        /// </summary>
+        /// <value>
+        /// The size mode; <see cref="VideoSizeMode.BestFit"/> by default.
+        /// </value>
+        public VideoSizeMode SizeMode
+        {
+            get { return (VideoSizeMode)GetValue(SizeModeProperty); }
+            set { SetValue(SizeModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the aspect ratio (width / height) used instead of the one reported by the
+        /// video stream. Has no effect on audio-only sources.
+        /// </summary>
+        /// <value>
+        /// A positive ratio, or 0 to use the ratio of the stream.
+        /// </value>
+        public double AspectRatioOverride
+        {
+            get { return (double)GetValue(AspectRatioOverrideProperty); }
+            set { SetValue(AspectRatioOverrideProperty, value); }
+        }
+
        /// <summary>
-       /// Resizes to best fit.
+       /// Resizes to best fit, or to the smaller fixed size selected by SizeMode.
        /// </summary>
        /// <param name="maxSize">The max size.</param>
         void ResizeToBestFit(Size maxSize)
@@ -224,6 +321,8 @@
             // Audio-only sources use this fixed ratio of 4.0; for video, a missing stream leaves
             // the grid size unchanged.
             double aspectRatio = 4.0;
+            // Infinity asks for as much height as fits.
+            double requestedHeight = double.PositiveInfinity;
             if(!IsAudioOnly)
             {
                 // Item-based MultiFile jobs do not set the CurrentlyPlayingTitle 
@@ -242,7 +341,9 @@
 
                 if(videoStream != null)
                 {
-                    aspectRatio = videoStream.AspectRatio;
+                    requestedHeight = GetRequestedVideoHeight(videoStream);
+                    // A ratio chosen by the host takes precedence over the reported one.
+                    aspectRatio = AspectRatioOverride > 0 ? AspectRatioOverride : videoStream.AspectRatio;
                     if(aspectRatio <= 0)
                     {
                         // Falls back to pixel dimensions, e.g. 1920 / 1080 = 1.778.
@@ -253,6 +354,18 @@
                 {
                     return;
                 }
+            }
+
+            // A fixed size only applies while it is smaller than the best fit. Example at 1200x600
+            // with 60 high controls and a 640x360 video in original size: 360 is below the best
+            // fit of 540, so the grid becomes 640 wide and 360 + 60 = 420 high.
+            double bestFitHeight = Math.Min(height, width / aspectRatio);
+            if(requestedHeight < bestFitHeight)
+            {
+                double requestedWidth = requestedHeight * aspectRatio;
+                contentGrid.Width = Math.Max(playerControlsWidth, Math.Min(maxSize.Width, requestedWidth));
+                contentGrid.Height = requestedHeight + playerControlsHeight;
+                return;
             }
 
             double currentAspectRatio = width / height;
@@ -277,6 +390,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the video height that SizeMode asks for, in device-independent units.
+        /// </summary>
+        /// <param name="videoStream">The video stream being shown.</param>
+        /// <returns>The height, or positive infinity if the video should take the best fit.</returns>
+        double GetRequestedVideoHeight(IVideoStream videoStream)
+        {
+            double factor;
+            switch(SizeMode)
+            {
+                case VideoSizeMode.HalfSize:
+                    factor = 0.5;
+                    break;
+                case VideoSizeMode.OriginalSize:
+                    factor = 1.0;
+                    break;
+                case VideoSizeMode.DoubleSize:
+                    factor = 2.0;
+                    break;
+                default:
+                    return double.PositiveInfinity;
+            }
+
+            // Only the line count is used; the width follows from the aspect ratio, so streams
+            // with non-square pixels keep their shape.
+            double videoLines = (double)videoStream.VideoResolution.Vertical;
+            if(videoLines <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return videoLines * factor / GetVerticalPixelScale();
+        }
+
+        /// <summary>
+        /// Gets the number of screen pixels per device-independent unit, e.g. 1.5 at 150% scaling.
+        /// </summary>
+        double GetVerticalPixelScale()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if(source == null || source.CompositionTarget == null)
+            {
+                return 1.0;
+            }
+            return source.CompositionTarget.TransformToDevice.M22;
+        }
+
         private void root_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Uses the new size directly, because ActualWidth and ActualHeight may not be updated
